Loading add-ons for a service always returns the whole catalogue, with the linked ones merely flagged, so a screen that wants just that service's add-ons must filter the list itself. Let callers ask for only the linked add-ons. Existing calls must keep returning the full list.

GetAddOn takes only a service id. For a non-zero id it picks the add-ons whose ServiceIds contain that id or 0, sets IsSelected on each, and then throws away the list that the trailing ToList builds. AddOnList therefore still holds everything that was fetched, and a caller interested only in the linked entries has to go through it again looking at the flag. The answer is already computed inside the method; there is just no way to ask for it.

I add an optional second argument that defaults to false, and keep the built list in a local so it can replace AddOnList when the caller wants that. Filtering on IsSelected afterwards would be weaker, because an add-on that arrives already flagged would slip in, whereas the existing Where condition says exactly what linked means, including the rule that 0 matches every service. A separate method would have to repeat that condition. AddOnsActivity calls GetAddOn(0) and AddOnsListActivity calls GetAddOn(ServiceId); both still compile and take the default path.

Take three add-ons with ServiceIds {7}, {0} and {3}. Today GetAddOn(7) leaves all three in AddOnList with the first two flagged, and it does the same afterwards. Asking for linked ones only with service 7 leaves the first two, both flagged, in their original order. If nothing matches, for instance when the only add-on has {3}, the result is an empty list.

Service id 0 needs a decision, since that value skips the flagging entirely. I let it keep the full list even when linked ones are requested, because there is no service to be linked to, and I state this in the method summary. The comment saying the built list is discarded stops being true, as does the short description at the top, so both need rewording. A test should pin down the default call, the linked-only call with a 0 entry present, and id 0 with the option on.

@@ -1,6 +1,7 @@
 /*
  * Loads add-ons and services for an add-on editing screen and saves add-ons through AddOnService.
- * GetAddOn fetches every add-on and flags those linked to a given service. GetAllServices narrows
+ * GetAddOn fetches every add-on and flags those linked to a given service; on request it keeps
+ * only the linked ones. GetAllServices narrows
  * the service catalog to the caller's selection. Submit chooses Insert or Update from AddOn.Id.
  * Callers set AddOn and Items before Submit, then read the outcome from Result, or from IntResult
  * after Delete.
@@ -29,7 +30,12 @@
         public List<AddOns> AddOnList { get; set; }
         public List<Item> Items { get; set; }
 
-        public void GetAddOn(int serviceId)
+        /// <summary>
+        /// Loads AddOnList and flags the add-ons linked to serviceId. With linkedOnly true the
+        /// list holds just those add-ons, in their original order. A serviceId of 0 means no
+        /// service, so the full list is kept whatever linkedOnly says.
+        /// </summary>
+        public void GetAddOn(int serviceId, bool linkedOnly = false)
         {
 
             try
@@ -41,13 +47,18 @@
                     if (serviceId != 0)
                     {
                         // Sets IsSelected in place on each matching add-on; the trailing ToList
-                        // only forces the Select to run, and the list it builds is discarded. An
+                        // forces the Select to run even when the list it builds is not used. An
                         // add-on whose ServiceIds holds 0 is flagged for every service, e.g.
                         // ServiceIds {0} with serviceId 7 is selected. With serviceId 0 nothing is
                         // flagged.
-                        AddOnList.Where(c => (c.ServiceIds).Contains(serviceId) || (c.ServiceIds).Contains(0))
+                        List<AddOns> linkedAddOns = AddOnList.Where(c => (c.ServiceIds).Contains(serviceId) || (c.ServiceIds).Contains(0))
                                 .Select(c => { c.IsSelected = true; return c; })
                                 .ToList();
+
+                        if (linkedOnly)
+                        {
+                            AddOnList = linkedAddOns;
+                        }
 
                     }
                 }
